A Separation color space read from a malformed document gives no hint of what is wrong. If the array has no usable tint function or alternate space, loading stays silent and the first conversion fails with a bare null reference. A tint function that returns the wrong number of components for the alternate space is never mentioned either. We want these problems to show up in the standard .NET trace output, naming the colorant, the tint and the types involved, without flooding it when an image holds many tints. Results and exceptions must stay as they are.

The constructor that takes a COS array reads the alternate space from index 2 and the tint function from index 3. It keeps whatever it gets. The comment there already admits that tintTransform stays null when index 3 is not a dictionary, and nothing tells anyone that this happened. The alternate space goes straight from CreateFromCosColorSpace into the field with no look at the result. If that method can return null, which I have not confirmed, that case is just as quiet.

The damage appears later and somewhere else. ConvertToRgb and ResolveMemory both call tintTransform.Calculate directly and hand the result to alternateColorSpace. With a null function, the caller gets a NullReferenceException that says nothing about the colorant, the tint, or the fact that the array was bad from the start. By then the load is long past, and a document can hold many color spaces.

There is a second, subtler gap. Neither method compares the length of the array that Calculate returns with the number of components the alternate space takes. A short result goes into the alternate space at offset 0, and what follows depends on that space: probably an index error in some, possibly a wrong color in others. The wrong color is the worse outcome, because no exception marks it at all.

Take an array whose index 3 holds a name object, with a sound alternate space. Today construction succeeds without a word, and ConvertToRgb with tint 0.5 throws NullReferenceException. With the change, construction still succeeds but writes a warning that no tint function could be created from the object at index 3, giving that object's type. ConvertToRgb with 0.5 still throws NullReferenceException, and just before that a trace error names the space, the tint 0.5, the exception, and "nothing" as the tint function.

Now take a function that returns three numbers while the alternate space takes four. Today tint 0.25 passes a three-element array on with no comment. Afterwards the same array is passed on, but a warning says that 3 components came back for tint 0.25 where 4 are expected. A following tint of 0.75 produces no further warning, because one message already identifies the broken pair.

For the channel I choose System.Diagnostics.Trace with its warning and error methods. A private TraceSource looks tidier, but its switch is off by default, and on some runtimes an application has no configuration route to a source it cannot reach. Trace goes to listeners that the host already controls. The price is that its output is on by default, so I report only real problems. I write nothing for routine events such as replacing the function, which the Pantone color factories do for every color they build.

I considered throwing a clear InvalidOperationException when the function is missing, or rejecting the array at construction. Either would change behavior that callers may depend on. A document with one broken color space opens today and may never use that space, and code further up may catch particular exception types. So each handler reports and then uses a plain throw, which passes on the same exception object, and the constructor still accepts what it accepts now.

Volume matters because these methods can run once per pixel. In ConvertToRgb the cache keeps repeated tints away from the function, but an image can still hold many distinct tints. In the lines I am touching, ResolveMemory evaluates the function on every call. I therefore keep two flags on the instance, one for the component mismatch and one for a failed conversion. They are separate because a mismatch warning followed by an index error is the most useful pair to see together, and neither should hide the other.

Those flags describe one pairing of tint function and alternate space, so they have to be cleared when either is replaced. The two setters already drop the RGB cache at that point for the same reason. If the flags survived, someone who swapped in a second faulty function would see silence and conclude that the swap had worked. Clearing them before the array slot is written keeps the reset next to the cache clearing.

Both conversion paths need the same treatment of the tint function, so I put the evaluation, its failure report and the length check into one private method that both call. The argument is still read from the caller's array before that method is entered, so a bad index throws as it does now and is not blamed on the tint function. The step after it differs between the two paths, so each keeps its own small handler around the alternate space's call.

In ResolveMemory I read the tint into a local before anything else happens. The input and output arguments are both double arrays, and a caller could pass the same one twice. If the alternate space wrote part of its output and then failed, reading the input again for the message could show an overwritten number. ConvertToRgb has no such risk, since its output is bytes.

Diagnostics must not create new failures of their own. The text of each message needs the colorant name from index 1, and in a malformed array that entry may be missing or of the wrong kind. I read the raw stored string rather than the Colorant property, whose unescaping assumes a well-formed name, and I fall back to "(unnamed)" if reading it throws or yields nothing. The catch-all there is deliberate: an unreadable name is no reason to refuse a document that loads today. The length check likewise skips a null alternate space and counts a null result as zero components.

Two things still have to be checked. The check reads ColorComponentCount on the alternate space, so I should confirm that no space that can end up there throws from that property. The Trace methods are also conditional on the TRACE symbol, which projects normally define in every configuration; a build without it would drop the messages but leave the conversions alone.

A test should attach a listener to Trace and pin down four things. An array with a non-dictionary at index 3 gives one warning on construction, and its conversion still throws NullReferenceException after one error message. A three-component function over a four-component space gives exactly one warning across several distinct tints, and one more after TintTransform is assigned another faulty function. A sound space produces no messages and the same RGB bytes as before. An array with an unusable entry at index 1 still loads.

@@ -4,10 +4,12 @@
  * tint function to get components in the alternate space. That space then does the RGB conversion
  * or ResolveMemory. The property setters write each new value back into the matching array slot,
  * so the array stays in step with the fields. The setters that change the conversion also clear
- * the RGB cache.
+ * the RGB cache. Unusable array entries, tint results of the wrong length and failed conversions
+ * are reported through System.Diagnostics.Trace. The reports never change a result or an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.ComponentModel;
 
@@ -23,19 +25,47 @@
         /// distinct tint, until the tint function or the alternate space is replaced.
         /// </summary>
         private Dictionary<double, byte[]> convertedColorCache;
+        /// <summary>
+        /// Set once a tint result of the wrong length has been reported, so that an image with many
+        /// tints gives one warning instead of thousands. Cleared when the tint function or the
+        /// alternate space is replaced.
+        /// </summary>
+        private bool componentMismatchReported;
+        /// <summary>
+        /// Set once a failed conversion has been reported. Cleared together with
+        /// componentMismatchReported.
+        /// </summary>
+        private bool conversionFailureReported;
 
         internal PdfSeparationColorSpace(Core.Cos.PdfCosArray data)
             : base(data)
         {
             // Index 2 holds the alternate space and index 3 the tint function; if index 3 is not a
-            // dictionary, tintTransform stays null.
+            // dictionary, tintTransform stays null. A missing alternate space or tint function is
+            // reported here, because the first conversion may come much later or not at all.
             Core.Cos.PdfCosObject alternateObject = Content.GetElement(2);
             alternateColorSpace = CreateFromCosColorSpace(alternateObject);
-
-            Core.Cos.PdfCosDictionary funcDict = Content[3] as Core.Cos.PdfCosDictionary;
+            if (alternateColorSpace == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: no alternate color space could be created from {1} at index 2; its colors cannot be converted.",
+                    DescribeSpace(),
+                    DescribeType(alternateObject));
+            }
+
+            object tintObject = Content[3];
+            Core.Cos.PdfCosDictionary funcDict = tintObject as Core.Cos.PdfCosDictionary;
             if (funcDict != null)
             {
                 tintTransform = PdfFunctions.PdfFunction.CreateFromCosFunction(funcDict);
+            }
+
+            if (tintTransform == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: no tint function could be created from {1} at index 3; its colors cannot be converted.",
+                    DescribeSpace(),
+                    DescribeType(tintObject));
             }
 
             type = PdfColorSpaceType.Separation;
@@ -93,6 +123,8 @@
                 tintTransform = value;
                 // Cached RGB bytes came from the old function, so they must be dropped.
                 convertedColorCache.Clear();
+                // Problems of the new function deserve a report of their own.
+                ResetReports();
                 Content[3] = tintTransform.FunctionDictionary;
             }
         }
@@ -137,6 +169,8 @@
                 // Cached bytes were converted through the old alternate space and would now be
                 // stale.
                 convertedColorCache.Clear();
+                // The new space may expect another number of components, so report afresh.
+                ResetReports();
                 Content[2] = alternateColorSpace.ViewAssistant;
             }
         }
@@ -179,8 +213,17 @@
 
             byte[] saveRgb = new byte[3];
 
-            double[] alternateColor = tintTransform.Calculate(new double[] { color[colorOffset] });
-            alternateColorSpace.ConvertToRgb(alternateColor, 0, rgb, rgbOffset);
+            double[] alternateColor = EvaluateTint(color[colorOffset]);
+            try
+            {
+                alternateColorSpace.ConvertToRgb(alternateColor, 0, rgb, rgbOffset);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                ReportFailure("RGB conversion in the alternate space", color[colorOffset], ex);
+                throw;
+            }
 
             // The alternate space writes into the caller's buffer, so the bytes are copied into a
             // fresh array before caching. Storing rgb itself would let later writes change the
@@ -196,14 +239,121 @@
         {
             // The tint is mapped through the function first, and the alternate space then reads
             // the result starting at index 0.
-            double[] destKeyId = tintTransform.Calculate(new double[] { variableToken[rootSession] });
-            alternateColorSpace.ResolveMemory(destKeyId, 0, userDataLength, propStoreMap);
+            // The tint is kept in a local so that a report shows the value that was passed in, even
+            // if both arrays are the same one.
+            double tint = variableToken[rootSession];
+            double[] destKeyId = EvaluateTint(tint);
+            try
+            {
+                alternateColorSpace.ResolveMemory(destKeyId, 0, userDataLength, propStoreMap);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("ResolveMemory in the alternate space", tint, ex);
+                throw;
+            }
         }
 
         internal override PdfColor CreateColor(double[] variableToken)
         {
             // Only the first element is read, and the Tint setter clamps it to 0..1.
             return new PdfSeparationColor(this) { Tint = variableToken[0] };
+        }
+
+        #endregion
+
+        #region " Diagnostics "
+
+        /// <summary>
+        /// Runs the tint function for one tint and reports a failure or a result that does not fit
+        /// the alternate space. The result and any exception reach the caller unchanged.
+        /// </summary>
+        private double[] EvaluateTint(double tint)
+        {
+            double[] components;
+            try
+            {
+                components = tintTransform.Calculate(new double[] { tint });
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("the tint function", tint, ex);
+                throw;
+            }
+
+            CheckComponentCount(tint, components);
+            return components;
+        }
+
+        private void CheckComponentCount(double tint, double[] components)
+        {
+            if (componentMismatchReported || alternateColorSpace == null)
+            {
+                return;
+            }
+
+            int expected = alternateColorSpace.ColorComponentCount;
+            int actual = components == null ? 0 : components.Length;
+            if (actual == expected)
+            {
+                return;
+            }
+
+            componentMismatchReported = true;
+            Trace.TraceWarning(
+                "{0}: the tint function returned {1} component(s) for tint {2}, but the alternate space {3} expects {4}.",
+                DescribeSpace(),
+                actual,
+                tint,
+                DescribeType(alternateColorSpace),
+                expected);
+        }
+
+        private void ReportFailure(string step, double tint, Exception error)
+        {
+            if (conversionFailureReported)
+            {
+                return;
+            }
+
+            conversionFailureReported = true;
+            Trace.TraceError(
+                "{0}: {1} failed for tint {2} with {3}: {4} (tint function: {5}, alternate space: {6})",
+                DescribeSpace(),
+                step,
+                tint,
+                error.GetType().Name,
+                error.Message,
+                DescribeType(tintTransform),
+                DescribeType(alternateColorSpace));
+        }
+
+        private void ResetReports()
+        {
+            componentMismatchReported = false;
+            conversionFailureReported = false;
+        }
+
+        private string DescribeSpace()
+        {
+            string name;
+            try
+            {
+                // The raw stored name is enough here and needs no well-formed entry.
+                name = Content.GetElementAsString(1);
+            }
+            catch (Exception)
+            {
+                // A message must never turn an array that loads into one that does not.
+                name = null;
+            }
+
+            return "Separation color space " + (string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
         }
 
         #endregion
